The XML constants name the string, int and bool types that session info values can have, but offer no matching way to turn the value text into a .NET value. Provide one that ignores the user's locale and leaves text of any other type unchanged.

The session info type names are plain string constants. `InfoTypeBool`, for instance, is just "bool", described as the value of type expected for session info of type bool. Nothing beside it says what a reader should do with text marked that way. Given the type "bool" and the text "true", these lines supply a name to compare against, and the caller still holds a string. Any code that wants a typed value has to pair each name with a parser itself, and two readers could easily pair them differently.

I want the pairing to live right next to the names, as one static method taking the type name and the text and returning an object. A dictionary from name to `Type` would also fit here, but it would leave the parsing and the culture choice to each caller, which is the part most likely to drift. The int case parses with the invariant culture, because the text is exchanged data and not something typed under the user's regional settings. That calls for `System.Globalization`.

With the new method, "bool" and "true" give the boolean true, and `InfoTypeInt` with "-5" gives the integer -5 whatever the current culture is. A string type, a missing type or a name the client does not know all fall to the default branch and give back the same text, so a new type name loses no information. Malformed text is different: "abc" as an int or "1" as a bool raises `FormatException`. I prefer that to silently handing back a string where a number or flag was declared.

The constants keep their names and values, so code that uses them today is unaffected, and readers can adopt the conversion when it suits them. Tests should pin one good value per type, a negative int under a culture with an unusual negative sign, a null and an unknown type name, and the two malformed cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace oracle.adf.client.windows.datamanager
 {
@@ -604,6 +605,23 @@
         public const string InfoTypeBool = "bool";
 
         /// <summary>
+        /// Converts the text of a session info value to the .NET value that its
+        /// type calls for. Text of any other type is returned unchanged.
+        /// </summary>
+        public static object ConvertInfoValue(string infoType, string text)
+        {
+            switch (infoType)
+            {
+                case InfoTypeInt:
+                    return int.Parse(text, CultureInfo.InvariantCulture);
+                case InfoTypeBool:
+                    return bool.Parse(text);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
         /// Represents attribute "useSavepoint".
         /// </summary>
         public const string XmlAttributeUseSavepoint = "useSavepoint";
